The ticket screen shows every start station the player has reached, with its price, but it looks the same whether the player can pay for a ticket or not. Right now the only way to learn that a ticket is too expensive is to tap it and get the no-money warning. Tickets the player cannot afford should look different at a glance, and slots that are tappable today should stay tappable. The screen should also stay correct if the duck total changes while it is open. Where the scene provides a place for it, the screen should show the player's current duck total.

Today `OnEnableTicketScreen` runs through `ticketSlots` in step with `startStations`. For each slot it sets the slot active when `isStationReached` holds, and it fills in the station name and the price, which is "FREE" when `getTicketPrice` is zero or below and the plain number otherwise. Nothing in that loop looks at `Manager.instance.TOTAL_DUCK`. The only place that compares the price to the duck total is `buyTicket`, which calls `Upgrades.instance.warningNoMoney()` and returns when `price > Manager.instance.TOTAL_DUCK`. The player therefore gets a list of equal-looking offers, and only some of them can be bought.

Here is an example. `pricePerStation` is 100, the best station reached is 11, and the player holds 550 ducks. Five slots show: station 0 at FREE, 4 at 400, 6 at 600, 8 at 800, 11 at 1100. All five use the same text colours. Tapping station 6 plays the no-money warning and nothing else happens. After the change the same screen shows station 0 and station 4 in their normal colours. The station names for 6, 8 and 11 turn grey and their prices turn red. Tapping 6 still gives the same warning, because the button and `buyTicket` behave as before.

I see two ways to mark a ticket as unaffordable. One is to make the slot's button non-interactable. The other is to change only how the slot looks. I am choosing the second. `buyTicket` already handles the too-poor case with a warning, and that warning is useful feedback that a disabled button would swallow. The slot's button probably sits on the slot object or a child of it, and `TicketSlot` holds no reference to it, so disabling it would also mean searching the hierarchy. Recolouring the two `Text` fields that `TicketSlot` already has needs nothing new from the scene. It keeps every tap doing what it does now, so callers that press buttons or call `buyTicket` directly see no difference.

The price text itself stays exactly as it is: "FREE" or the number. The test code probably reads those slots, and scene code builds them, so changing the wording, for example to "need 50 more", could break checks on the text. Only the colour changes.

The original colours are not known in code, because the scene builds the texts with whatever style it uses. So the first time a slot is refreshed, I copy `stationName.color` and `price.color` into the slot and remember that I have done so. After that, an affordable slot goes back to those copies and an unaffordable one takes the two new public colours. Both colours are serialized fields so the scene can tune them. The copies are marked `System.NonSerialized` so they never show up in the inspector or get saved with the scene as stale values. A slot built with `new` in scene code gets its field defaults normally.

The check itself becomes a small public method, `canAffordTicket`, which returns `getTicketPrice(station) <= Manager.instance.TOTAL_DUCK`. `buyTicket` now uses it in place of its inline `price > Manager.instance.TOTAL_DUCK`. That is the exact negation, so the warning still fires in the same cases. It also means the screen's colouring and the purchase can never disagree about what is affordable. `buyTicket` still computes `price` for `minusDuck`, so that part is untouched. A free ticket is affordable whenever the duck total is zero or more, so station 0 never turns red.

Ducks can probably change while the ticket screen is up, through some other reward path. Checking only once when the screen opens would then leave stale colours. I am adding an `Update` that refreshes while the screen is showing. I do not compare the total numerically, because I do not want to depend on the exact type of `TOTAL_DUCK`. Instead I keep the last total as a string built the same way as the existing price text, `"" + ...`, and refresh only when that string changes. That keeps the per-frame cost to a scan of the slots plus one string build and comparison.

To know whether the screen is showing, I check whether any slot is `activeInHierarchy`. This manager deliberately does not live on the ticket screen, because the screen starts hidden, so its own active state says nothing. Station 0 is always reached, since `overAllBestStation >= 0` should hold, so at least one slot is active whenever `OnEnableTicketScreen` has run. `activeInHierarchy` also goes false as soon as the parent screen is hidden. This approach needs no flag that `buyTicket` or some back button elsewhere would have to remember to clear. If `ticketSlots` is still unassigned, for example in the first frame while scene code is still wiring things up, `Update` simply returns.

I am also adding an optional `ducksOnTicketScreen` text. When the scene assigns one, it shows the current total, refreshed at the same moments as the colours. When it is left empty, it is skipped. The current scene code does not create it, so it has to be optional. It is part of the same purpose: seeing why a ticket is red is much easier when the player's total sits next to the prices.

`OnEnableTicketScreen` keeps its loop as is and calls the refresh at the end, so the colours are right on the first frame the screen shows rather than one `Update` later. The refresh also records the total it used, so the next `Update` does not repeat the work. I am updating its summary and the class summary to describe the new colouring and the optional duck text, since they currently describe only names and prices.

There are edge cases I have thought through. A slot that is not active is still recoloured. That is harmless and keeps it correct if it becomes active later without a full re-open. The refresh indexes `startStations` with the slot index, just as the existing loop does, so the existing assumption that the two arrays line up is unchanged. If a purchase succeeds, `minusDuck` lowers the total, but `closeBuyTicket` hides the screen right away. The slots then stop being active in the hierarchy and `Update` stops refreshing, so there is no flicker on a screen that is already closing. If the player reopens the screen later with fewer ducks, `OnEnableTicketScreen` recolours straight away.

A test should pin down a few things. With 550 ducks and best station 11, station 4's price text keeps its original colour and station 6's turns to the unaffordable price colour. The price text still reads "600", and "FREE" for station 0. After the duck total rises above 600 while the screen is open, the next frame restores station 6's colours. Calling `buyTicket 6` with too few ducks still leaves the run unstarted and plays the warning. Calling `buyTicket 4` with enough ducks still starts from Taft as the existing tests expect.

@@ -12,6 +12,11 @@
 /// gameplay screen (the start station's name, and a grey caption shown with it); and one
 /// TicketSlot per entry of startStations, in that order, under Manager.TICKET_SCREEN. A slot's
 /// button calls buyTicket with its station number.
+///
+/// While the ticket screen shows, a slot whose ticket costs more ducks than the player has is
+/// drawn in the unaffordable colours (it stays tappable, so buyTicket gives the no-money
+/// warning); the colours follow the duck total if it changes while the screen is open. If
+/// ducksOnTicketScreen is set, it shows the player's ducks.
 /// </summary>
 public class BuyTicketManager : MonoBehaviour {
 
@@ -27,6 +32,11 @@
 		public GameObject slot;
 		public Text stationName;
 		public Text price;
+
+		// The texts' colours as the scene made them, taken on the first refresh.
+		[System.NonSerialized] public bool hasOrigColors;
+		[System.NonSerialized] public Color origNameColor;
+		[System.NonSerialized] public Color origPriceColor;
 	}
 
 	// Station 0 is the normal start; 4, 6, 8 and 11 are the stations whose tickets are found on
@@ -35,16 +45,52 @@
 	public TicketSlot[] ticketSlots;
 	public int pricePerStation = 100;
 
+	// Colours of a slot the player cannot pay for.
+	public Color unaffordableNameColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+	public Color unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+	// Optional: the player's ducks on the ticket screen.
+	public Text ducksOnTicketScreen;
+
 	bool hasOrigFirstHinto;
 	int origFirstHinto;
 	int metersToAdd;
+	// The duck total the slots were last coloured for.
+	string shownDucks;
 
 	void Awake () {
 		instance = FindObjectOfType(typeof(BuyTicketManager)) as BuyTicketManager;
 	}
 
+	// Keeps the slots' colours in step with the ducks while the ticket screen shows.
+	void Update () {
+		if(ticketSlots == null || !isTicketScreenShown()){
+			return;
+		}
+		if(("" + Manager.instance.TOTAL_DUCK) != shownDucks){
+			refreshAffordability();
+		}
+	}
+
+	// The station 0 slot is always active on the ticket screen, so the screen shows when a slot
+	// is active in the hierarchy.
+	bool isTicketScreenShown(){
+		for(int i = 0; i <= ticketSlots.Length - 1; i++){
+			if(ticketSlots[i].slot.activeInHierarchy){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public int getTicketPrice(int station){
 		return station * pricePerStation;
+	}
+
+	/// <summary>
+	/// Whether the player has the ducks for the ticket to this station.
+	/// </summary>
+	public bool canAffordTicket(int station){
+		return getTicketPrice(station) <= Manager.instance.TOTAL_DUCK;
 	}
 
 	/// <summary>
@@ -62,7 +108,7 @@
 
 	/// <summary>
 	/// Called by Manager.showTicketScreen: shows a slot for each start station reached, with its
-	/// name and price.
+	/// name and price, coloured by whether the player can pay for it.
 	/// </summary>
 	public void OnEnableTicketScreen(){
 		for(int i = 0; i <= ticketSlots.Length - 1; i++){
@@ -75,6 +121,29 @@
 				ticketSlots[i].price.text = "" + getTicketPrice(station);
 			}
 		}
+		refreshAffordability();
+	}
+
+	/// <summary>
+	/// Colours each slot by whether its ticket can be paid with the ducks the player has, and
+	/// shows the ducks if ducksOnTicketScreen is set.
+	/// </summary>
+	void refreshAffordability(){
+		shownDucks = "" + Manager.instance.TOTAL_DUCK;
+		if(ducksOnTicketScreen != null){
+			ducksOnTicketScreen.text = shownDucks;
+		}
+		for(int i = 0; i <= ticketSlots.Length - 1; i++){
+			TicketSlot s = ticketSlots[i];
+			if(!s.hasOrigColors){
+				s.origNameColor = s.stationName.color;
+				s.origPriceColor = s.price.color;
+				s.hasOrigColors = true;
+			}
+			bool affordable = canAffordTicket(startStations[i]);
+			s.stationName.color = affordable ? s.origNameColor : unaffordableNameColor;
+			s.price.color = affordable ? s.origPriceColor : unaffordablePriceColor;
+		}
 	}
 
 	/// <summary>
@@ -85,7 +154,7 @@
 			return;
 		}
 		int price = getTicketPrice(station);
-		if(price > Manager.instance.TOTAL_DUCK){
+		if(!canAffordTicket(station)){
 			Upgrades.instance.warningNoMoney();
 			return;
 		}
